The onboarding navigation code is harder to follow than the flow it describes. The switch over the current step hides simple fixed transitions behind one-line methods, so working out which screen follows which means jumping around the class. The code that opens a route decides twice whether there are any query parameters, and it looks the recorded step up twice. Please simplify this so that the step order can be read in one place and each decision is made once. Routes, query strings, recorded steps and the order of navigation and dispatch must all stay exactly as they are.

The switch in MoveToNextStep ought to be the place where I learn the order of onboarding, but it mostly gives me method names. MoveFromWelcome only calls MoveToNextRoute with "privacy-options", MoveFromAppPrivacyOptions only calls it with "login", and MoveFromProductAssociation only calls it with "finished". All three pass action.NextRouteParams along untouched. The names say where the user is coming from, which the case label already says, and hide where the user is going, which is the interesting part.

MoveToNextRoute has a related problem. GenerateQueryString tests for null or empty parameters and returns string.Empty, and then the caller tests that string with IsNullOrEmpty to decide whether a question mark is needed. This is one question asked twice, with an empty string carrying the answer between the two methods. UpdateOnboardingRoute does something similar with routeToStepMap: it calls ContainsKey and then indexes by the same key. It is also a separate method for what is simply the second half of moving to a route.

I want the fixed transitions to sit directly in the switch, so that "welcome" visibly leads to "privacy-options", "privacy-options" to "login" and "associate-products" to "finished". The login and finished cases keep their own methods, since neither is a plain move to a fixed route with the same parameters: login chooses its target and filters the parameters, and finished closes the flow. A short comment above the cases states that distinction, so that nobody later wonders why only some of them have a method.

A dictionary from each step to its successor would be the other obvious shape, and routeToStepMap might seem to invite it. I prefer the switch. Only three of the five cases would fit such a table, so the switch would have to remain for the other two and the order would again be spread over two places. A table would save no real code here and would make the exceptions harder to see.

For the route itself, one helper, BuildRouteHint, takes the segment and the parameters and returns the finished hint. With nothing to append it returns the bare segment at once; otherwise it joins the pairs after a question mark. Dropping the second emptiness test is safe because every pair contributes at least an equals sign, so a dictionary with one or more entries can never produce an empty query. Even an entry with an empty key and an empty value gives "=", which takes the question mark under both the present lines and the new ones.

Take "welcome" with a single parameter, source set to appstart. Today GenerateQueryString gives "source=appstart", the second check finds it non-empty, and the hint becomes "welcome?source=appstart". The new helper builds the same text in one step. Take "privacy-options" with null parameters: today the query is an empty string and the hint falls back to "privacy-options", while the new helper returns "privacy-options" straight from its first check. Pairs are still joined in the dictionary's enumeration order, and values are still written as they come, without any escaping.

Recording the step moves into MoveToNextRoute, using TryGetValue. NavigateInto must still come before the SetOnboardingStep dispatch, and a segment without an entry in the map must still dispatch nothing; both hold, because the lookup follows the navigation call and guards the dispatch. Everything I touch is private, so the store setup, which constructs this middleware with a store locator and a null navigation service and registers its Dispatch method, needs no change.

A test should pin the observable sequence with a fake navigation service and a fake store. For each of the three fixed transitions it should check the exact hint passed to NavigateInto, once with null parameters and once with two entries so that the ampersand and the order are covered. It should also check that a mapped segment dispatches its step after navigation, and that an unmapped one navigates without dispatching. Those assertions should hold equally before and after this work, which is the point of it.

@@ -100,22 +100,14 @@
             // Paths not listed here do nothing.
             switch (currentStep.Path)
             {
-                case "welcome": MoveFromWelcome(action); break;
-                case "privacy-options": MoveFromAppPrivacyOptions(action); break;
+                // Fixed transitions pass the parameters on as they are. Only login and finished
+                // need a method of their own.
+                case "welcome": MoveToNextRoute("privacy-options", action.NextRouteParams); break;
+                case "privacy-options": MoveToNextRoute("login", action.NextRouteParams); break;
                 case "login": MoveFromLinnAccountLogin(action); break;
-                case "associate-products": MoveFromProductAssociation(action); break;
+                case "associate-products": MoveToNextRoute("finished", action.NextRouteParams); break;
                 case "finished": CloseOnboarding(action); break;
             }
-        }
-
-        private void MoveFromWelcome(OnboardingMoveToNextStep action)
-        {
-            MoveToNextRoute("privacy-options", action.NextRouteParams);
-        }
-
-        private void MoveFromAppPrivacyOptions(OnboardingMoveToNextStep action)
-        {
-            MoveToNextRoute("login", action.NextRouteParams);
         }
 
         private void MoveFromLinnAccountLogin(OnboardingMoveToNextStep action)
@@ -151,11 +143,6 @@
             MoveToNextRoute(next, routeParams);
         }
 
-        private void MoveFromProductAssociation(OnboardingMoveToNextStep action)
-        {
-            MoveToNextRoute("finished", action.NextRouteParams);
-        }
-
         private void CloseOnboarding(OnboardingMoveToNextStep action)
         {
             // Navigation back to the onboarding root happens before the finished flag is set in
@@ -166,33 +153,26 @@
 
         private void MoveToNextRoute(string newRouteSegment, IReadOnlyDictionary<string, string> queryParams)
         {
-            string queryString = GenerateQueryString(queryParams);
-            // For example, "welcome" with {source: appstart} gives "welcome?source=appstart".
-            // Without parameters, the bare segment is used.
-            var routeHint = string.IsNullOrEmpty(queryString) ? newRouteSegment : $"{newRouteSegment}?{queryString}";
+            var routeHint = BuildRouteHint(newRouteSegment, queryParams);
             navigationService.Value.NavigateInto("Onboarding", routeHint);
 
             // The step is recorded only after navigation has been requested.
-            UpdateOnboardingRoute(newRouteSegment);
-        }
-
-        private void UpdateOnboardingRoute(string nextRoute)
-        {
-            if (routeToStepMap.ContainsKey(nextRoute))
+            if (routeToStepMap.TryGetValue(newRouteSegment, out var step))
             {
-                storeFn().Dispatch(new SetOnboardingStep(routeToStepMap[nextRoute]));
+                storeFn().Dispatch(new SetOnboardingStep(step));
             }
         }
 
-        private string GenerateQueryString(IReadOnlyDictionary<string, string> queryParams)
+        private string BuildRouteHint(string routeSegment, IReadOnlyDictionary<string, string> queryParams)
         {
+            // Without parameters, the bare segment is used.
             if (queryParams == null || queryParams.Count == 0)
             {
-                return string.Empty;
+                return routeSegment;
             }
-            // Pairs are joined in the dictionary's enumeration order. For example, {source: x,
-            // loginFromPlaylists: False} gives "source=x&loginFromPlaylists=False".
-            return string.Join("&", queryParams.Select(x => x.Key + "=" + x.Value));
+            // Pairs are joined in the dictionary's enumeration order. For example, "welcome" with
+            // {source: appstart} gives "welcome?source=appstart".
+            return routeSegment + "?" + string.Join("&", queryParams.Select(x => x.Key + "=" + x.Value));
         }
     }
 }
